On the net position dashboard, the row limit only takes effect when a new answer arrives from the service. Someone who has ten rows on screen and wants five, or twenty, has to run a full refresh. That costs a server round trip and may bring different figures, although the rows were already delivered and simply cut off. Please make a changed row limit apply to the data already loaded, in all four grids, once the user leaves the row limit panel, with no new request. Refresh and the other dashboard types should behave as they do today.

The net position completion handler unpacks four payloads and, in the same expression, cuts each one with Take to NoOfRows and binds the result. The full lists exist only for the length of that expression. Once ToList has run, the grid holds the shortened copy and nothing keeps the rest. NoOfRows is therefore read only at the moment an answer arrives, and a value typed afterwards does nothing until the next answer.

Take a stock holdings payload of 25 rows with the default limit of 10. Under the present lines gridstock gets the first 10. If the user then sets the limit to 5, the grid still shows 10, and if they set it to 40 it also still shows 10, even though the other 15 rows came over the wire. With the new lines, leaving the panel after typing 5 shows the first 5, and leaving it after typing 40 shows all 25, because Take stops at the end of the list.

The first thing I need is to keep what was unpacked. I hold the four full lists in fields, one per grid, and bind trimmed copies made by a small generic helper, LimitRows. The handler assigns each field and binds its grid in one chained statement, so the order stays as it is now: unpack the first payload, trim it, bind it, move on to the second. An answer with too few containers still throws at the same index, with the earlier grids already rebound, as today.

The second thing is a moment at which to apply the new limit. The tidy choice would be a change notification from the dashboard entity, but whether UnderlyingDashBoardEntity raises one is not something I can rely on from these lines. I use LostKeyboardFocus on popRow instead. It is a bubbling routed event, so one subscription on the panel covers whatever editor sits inside it. That popRow is the panel holding the row limit editor is an inference from its name, probably right, and it should be confirmed against the markup.

Losing focus is also kinder than reacting to each keystroke. Someone typing 25 passes through 2, and rebinding four grids to two rows and then again to 25 would only flicker. The price is that a value changed with the focus still in the editor waits until the user moves on. That seems fair for a settings panel, and it is what the task asks for.

There is an ordering risk in that event: the editor may write its value back to the entity only while focus is leaving, possibly after the panel has heard about it. So the handler does not read NoOfRows directly. It queues ApplyRowLimit through Dispatcher.BeginInvoke, which runs once the current event handling is over. By then the binding has probably written the value, though this is worth trying with the real editor.

Focus leaves that panel often without the limit having changed, for instance when the user only tabs through. Rebinding then would probably cost them their place in the grids for nothing. I keep the limit last used in _AppliedNoOfRows and return early when it equals the current one. The field is nullable, and null means there is no complete set of lists to trim, which covers the time before the first answer.

That null has a second use. The completion handler sets it before it starts unpacking and fills it in only after all four grids are bound. If an answer fails halfway, some fields hold new lists and others old ones, or perhaps a null. In that state a later focus change does nothing, so it cannot mix two answers or throw again. The next good refresh puts everything back in order.

A request under way needs no special treatment. If the limit changes while an answer is pending, the lists already held are trimmed to the new value, and when the answer comes LimitRows reads the same current value. Both paths use one helper, so they cannot drift apart. A limit of zero, or below, gives empty lists in either path, since that is what Take returns.

The subscription belongs in the NetPosition branch of the setup, next to the other lines for that type. The other dashboard types never attach it, and _AppliedNoOfRows stays null for them anyway. The menu code asks for this control with DashboardType.NetPosition, and that call stays valid, because no constructor or public member changes. The new import, System.Windows.Input, is only for the event's argument and handler types.

Keeping full lists means they live as long as the dashboard does, so Dispose has to drop them along with the other collections and detach the focus handler. A callback already queued when the control closes could still run afterwards. ApplyRowLimit checks the entity for null first, and Dispose clears that field, so such a late call returns without touching a grid. The memory held is the part of the answer that used to be thrown away, probably modest for top and most active lists.

A test should load four lists of different lengths, say 25, 12, 10 and 3 rows, with the limit at 10, and expect 10, 10, 10 and 3. Moving the limit to 5 and leaving the panel should give 5, 5, 5 and 3, and moving it to 20 should give 20, 12, 10 and 3, with the service called only once throughout. It should also pin that leaving the panel with the limit unchanged keeps the same ItemsSource instances, that leaving it before any data has arrived does nothing, and that closing the dashboard with a callback queued raises no exception.

@@ -5,7 +5,8 @@
  * then runs FillData. FillData creates a new service proxy, starts the one async call that matches
  * the dashboard type and attaches its completion handler. Each completion handler detaches itself,
  * unpacks the result through DeCompressor and binds it to a grid. Dispose detaches the handlers,
- * aborts the proxy and releases the grids and layout parts.
+ * aborts the proxy and releases the grids and layout parts. On NetPosition the full lists are kept,
+ * so a changed row limit is applied to the loaded data without a new request.
  */
 using A;
 using AppControls;
@@ -20,6 +21,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace FenraTo.LiveMarginReport
@@ -47,9 +49,23 @@
         List<ExchangeTurnoverEntity> ExchangeTurnoverEntityCollection = new List<ExchangeTurnoverEntity>();
         /// <summary>
         /// Holds the transaction date and row limit. It is created in Loaded and shared with
-        /// layoutClient as its DataContext; FillData and the NetPosition handler read it.
+        /// layoutClient as its DataContext; FillData reads the date, and the NetPosition handler
+        /// and the row limit methods read the limit.
         /// </summary>
         UnderlyingDashBoardEntity _UnderlyingDashBoardEntity = null;
+        /// <summary>
+        /// Full NetPosition lists of the last answer, before the row limit is applied. The grids
+        /// are bound to shortened copies, so a larger limit can bring back the rows cut off.
+        /// </summary>
+        List<StockHoldingEntity> _StockHoldings = null;
+        List<DerivativeContractEntity> _TopDerivatives = null;
+        List<ActiveSecurityEntity> _ActiveSecurities = null;
+        List<ActiveContractEntity> _ActiveContracts = null;
+        /// <summary>
+        /// Row limit the NetPosition grids currently show; null while there is no complete set of
+        /// lists to trim.
+        /// </summary>
+        int? _AppliedNoOfRows = null;
 
         /// <summary>
         /// Only wires the refresh button; it does not call Loaded, so the dashboard entity and
@@ -224,6 +240,8 @@
                 pop1.Visibility = System.Windows.Visibility.Collapsed;
                 layoutExchangeTurnOver.Visibility = System.Windows.Visibility.Visible;
                 popMonths.Visibility = System.Windows.Visibility.Visible;
+                // The event bubbles, so it is raised here for any editor inside the panel.
+                popRow.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(popRow_LostKeyboardFocus);
             }
             else if (_dashboardType == DashboardType.CashWithDerivative)
             {
@@ -231,6 +249,37 @@
                 layoutClient.Visibility = System.Windows.Visibility.Visible;
             }
 
+        }
+        /// <summary>
+        /// BeginInvoke queues the work until the focus change is over, so an editor that writes its
+        /// value back while losing focus has already updated NoOfRows.
+        /// </summary>
+        private void popRow_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(ApplyRowLimit), new object[] { });
+        }
+        /// <summary>
+        /// Trims the loaded NetPosition lists again when the row limit has changed. It does nothing
+        /// before data has arrived, when the limit is the same, or after Dispose.
+        /// </summary>
+        void ApplyRowLimit()
+        {
+            if (_UnderlyingDashBoardEntity == null || _AppliedNoOfRows == null) return;
+            if (_AppliedNoOfRows == _UnderlyingDashBoardEntity.NoOfRows) return;
+
+            gridstock.ItemsSource = LimitRows(_StockHoldings);
+            gridTopDerivative.ItemsSource = LimitRows(_TopDerivatives);
+            gridActiveSecurity.ItemsSource = LimitRows(_ActiveSecurities);
+            gridActiveContract.ItemsSource = LimitRows(_ActiveContracts);
+            _AppliedNoOfRows = _UnderlyingDashBoardEntity.NoOfRows;
+        }
+        /// <summary>
+        /// Take keeps at most NoOfRows items. With the default of 10, a 25-row list gives its first
+        /// 10 rows and a 3-row list gives all 3. The list passed in is left unchanged.
+        /// </summary>
+        List<T> LimitRows<T>(List<T> rows)
+        {
+            return rows.Take(_UnderlyingDashBoardEntity.NoOfRows).ToList();
         }
         /// <summary>
         /// Gives a title for NetPosition, CashWod and Turnover only; CashWithDerivative keeps the
@@ -347,12 +396,14 @@
                 // indexing.
                 if (DeCompressor.Execute(e.Result, out containers))
                 {
-                    // Take keeps at most NoOfRows items. With the default of 10, a 25-row list
-                    // shows its first 10 rows and a 3-row list shows all 3.
-                    gridstock.ItemsSource = DeCompressor.Execute<List<StockHoldingEntity>>(containers[0].ListItem).Take(_UnderlyingDashBoardEntity.NoOfRows).ToList();
-                    gridTopDerivative.ItemsSource = DeCompressor.Execute<List<DerivativeContractEntity>>(containers[1].ListItem).Take(_UnderlyingDashBoardEntity.NoOfRows).ToList();
-                    gridActiveSecurity.ItemsSource = DeCompressor.Execute<List<ActiveSecurityEntity>>(containers[2].ListItem).Take(_UnderlyingDashBoardEntity.NoOfRows).ToList();
-                    gridActiveContract.ItemsSource = DeCompressor.Execute<List<ActiveContractEntity>>(containers[3].ListItem).Take(_UnderlyingDashBoardEntity.NoOfRows).ToList();
+                    // Stays null until all four grids are bound, so a failure halfway leaves no
+                    // mixed set of lists for ApplyRowLimit to use.
+                    _AppliedNoOfRows = null;
+                    gridstock.ItemsSource = LimitRows(_StockHoldings = DeCompressor.Execute<List<StockHoldingEntity>>(containers[0].ListItem));
+                    gridTopDerivative.ItemsSource = LimitRows(_TopDerivatives = DeCompressor.Execute<List<DerivativeContractEntity>>(containers[1].ListItem));
+                    gridActiveSecurity.ItemsSource = LimitRows(_ActiveSecurities = DeCompressor.Execute<List<ActiveSecurityEntity>>(containers[2].ListItem));
+                    gridActiveContract.ItemsSource = LimitRows(_ActiveContracts = DeCompressor.Execute<List<ActiveContractEntity>>(containers[3].ListItem));
+                    _AppliedNoOfRows = _UnderlyingDashBoardEntity.NoOfRows;
                 }
             }
         }
@@ -400,6 +451,12 @@
         {
             CapitalMTMEntityCollection = null;
             ExchangeTurnoverEntityCollection = null;
+            popRow.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(popRow_LostKeyboardFocus);
+            _AppliedNoOfRows = null;
+            _StockHoldings = null;
+            _TopDerivatives = null;
+            _ActiveSecurities = null;
+            _ActiveContracts = null;
             if (_LiveMarginProxy != null)
             {
                 _LiveMarginProxy.getCapitalMTMCompleted -= _LiveMarginProxy_getCapitalMTMCompleted;
